The unsaved-change check on the meibography analysis screen can miss gland and eyelid markings, so they are dropped without a question when another image is chosen. It happens when the image had no marking list to compare against, and when a save did not go through: the failed attempt, or an auto-detect or compute started afterwards, makes those markings count as saved. First markings on an image should count as a change, and only a save that went through should settle them. Marking by hand is slow work, so losing it silently is costly.

The screen decides whether markings are unsaved by comparing the annotator's points with oldImageDetails, a clone of the image that serves as baseline. For that to work, two things must hold: the comparison has to recognise every real difference, and the baseline must move only when the markings really are stored. Neither holds in the present lines, and in both cases the outcome is the same: the check answers "nothing changed" and the work goes without a prompt.

The comparison fails first. CheckPointsXandYValues opens with a long condition that returns false as soon as CurrentPoints or OldPoints is null. The other parts of that condition add little, since they mostly ask a list to be null and to have a count of 0 at once, which cannot be true. So a baseline without a list is read as "no change", whatever has been drawn. That is the state I expect for an image that has never been analysed, where the list on MieboScoreInfo is probably null; whether MieboScore fills its lists when constructed still has to be checked.

Take an image with no stored eyelid list, on which the user draws 3 points. CurrentPoints.Count is 3 and OldPoints is null, so the present condition is met and the method returns false. If a missing list is treated as an empty one, the counts are 3 and 0, the equal-length branch is not taken, and the lists count as different. With nothing drawn, both sides are 0, the loop has nothing to visit, and an untouched image still raises no question.

The baseline fails second. The "save" case calls SaveAnalysis and then clones Image into oldImageDetails regardless of how the call ended. By then Image already carries the annotator's points, because SaveAnalysis puts them there before anything is stored. The end of SaveAnalysis has the same flaw for exceptions: the catch block logs, falls through, and the clone is taken anyway. "autodetect" and "compute" also clone right after starting the request, so running either after a failed save turns the unstored points into the baseline even if the analysis itself then fails.

As an example, say the stored eyelid has 4 points, the user extends it to 6, and the save tool fails. Under the present lines the baseline becomes the 6 points, the next comparison is 6 against the same 6, and no change is found. Under the new lines the baseline keeps its 4 points, 6 against 4 counts as changed, and the user is asked before the image is replaced.

The fix is therefore to leave the baseline to SaveAnalysis. I drop the clones after the save, compute and auto-detect calls and let the catch block return, so the snapshot at the end of the method is skipped when an error is thrown. A successful analysis should still reach that snapshot, since its result probably goes through SaveAnalysis as well. The alternative is to have SaveAnalysis return a success flag and let each tool decide, but then every caller has to remember to look at it, and one place is easier to keep right.

Dropping the clones is not enough by itself. SaveAnalysis currently writes the points into the existing Image.MieboScoreInfo. If Clone copies only references, which I have to check, the baseline shares that object, and a failed save would alter it from underneath. I avoid depending on the answer by always assigning a new MieboScore and never touching the previous one. The points are read from the annotator once, into locals, and used for both the test and the new object.

The metrics need care here. Today they are replaced only when mgResp is usable and both lists hold at least one point; otherwise the earlier values stay beside the new points. I keep exactly that rule, choosing for each of the five metrics between the response and the previous object. When there is no previous object, a fresh MieboScore supplies its defaults, as now. The branch for a usable response already builds a MieboScore from these same seven members, so carrying over those seven is probably complete, but I want to confirm the class has no further member that matters.

One small side effect remains. If the store succeeds and something later in the try block throws, the baseline stays old and the user may be asked once more about markings that are already stored. That is a superfluous question, which I prefer to a silent loss. No public member changes: the page table still finds MieboScoreAnalyserVM by name, and the view still casts its DataContext to it.

Tests should pin down the comparison with a null baseline against 3 points and against none, and with 6 points against 4. For the baseline, a repository that refuses the update and one that throws should both leave the markings counted as changed, including when a failing analysis follows. A successful save should leave nothing to ask about, and a manual save without a response should keep the earlier metrics.

@@ -62,8 +62,9 @@
         private string selectedImagePath;
         private int saveMGDData;
         /// <summary>
-        /// Clone of the current image, taken after each switch, save, compute, auto-detect or
-        /// clear, and used as the baseline for unsaved edits. It stays null until the first
+        /// Clone of the current image, taken after each switch, successful save, clear or reset,
+        /// and used as the baseline for unsaved edits. A failed save leaves it alone, so the
+        /// markings still count as unsaved. It stays null until the first
         /// SwitchImage, which keeps the SelectedImage setter inert until then.
         /// </summary>
         private ImageDetails oldImageDetails = null;
@@ -583,10 +584,6 @@
 
                     case "autodetect":
                         GetAIanalysis();
-                        // GetAIResult returns here at its first await, so this clone is taken
-                        // before the response arrives; SaveAnalysis takes a fresh one after a
-                        // successful result.
-                        oldImageDetails=this.Image.Clone();
                         break;
 
                     case "eyelidmark":
@@ -619,7 +616,6 @@
 
                         };
                         GetAIResult(data);
-                        oldImageDetails=this.Image.Clone();
                         break;
 
                     // Show and hide set ShowandHideVisible to the opposite of CanvasVisibility, so
@@ -640,7 +636,6 @@
 
                     case "save":
                         SaveAnalysis();
-                        oldImageDetails=this.Image.Clone();
                         break;
 
                     case "pan":
@@ -705,30 +700,26 @@
         {
             try
             {
-                // The annotator's points overwrite the stored ones; the metrics are replaced only
-                // when a usable response exists and both lists have at least one point.
-                if(Image.MieboScoreInfo==null)
-                    Image.MieboScoreInfo=new MieboScore();
-                Image.MieboScoreInfo.PointsEyelid= annotator.GetEyeLidPoints();
-                Image.MieboScoreInfo.PointsContour= annotator.GetGlandPoints();
-                if (mgResp != null && mgResp.status.ToLower() != "error"
-                    && Image.MieboScoreInfo.PointsEyelid != null && Image.MieboScoreInfo.PointsContour != null && Image.MieboScoreInfo.PointsEyelid.Count>0 && Image.MieboScoreInfo.PointsContour.Count>0)
-                {
-                    // A new MieboScore replaces the old one, mapping the response's ratio to
-                    // thickness_ratio. Without a usable response, such as after manual edits with
-                    // no compute, earlier metrics stay alongside the new points.
-                    this.Image.MieboScoreInfo = new MieboScore()
-                    {
-                    PointsEyelid = Image.MieboScoreInfo.PointsEyelid,
-                        PointsContour = Image.MieboScoreInfo.PointsContour,
-                        atropy_percentage = mgResp.atropy_percentage,
-                        meiboscore = mgResp.meiboscore,
-                        gap_thickness = mgResp.gap_thickness,
-                        gland_thickness = mgResp.gland_thickness,
-                        thickness_ratio = mgResp.ratio
-                    };
-
-                }
+                MieboScore previousInfo = Image.MieboScoreInfo ?? new MieboScore();
+                var currentEyeLidPoints = annotator.GetEyeLidPoints();
+                var currentGlandPoints = annotator.GetGlandPoints();
+                // The metrics are replaced only when a usable response exists and both lists have
+                // at least one point. Otherwise, such as after manual edits with no compute,
+                // earlier metrics stay alongside the new points.
+                bool useResponse = mgResp != null && mgResp.status.ToLower() != "error"
+                    && currentEyeLidPoints?.Count > 0 && currentGlandPoints?.Count > 0;
+                // A new MieboScore always replaces the old one, because the oldImageDetails
+                // baseline may share the old one and must not change before the save succeeds.
+                this.Image.MieboScoreInfo = new MieboScore()
+                {
+                    PointsEyelid = currentEyeLidPoints,
+                    PointsContour = currentGlandPoints,
+                    atropy_percentage = useResponse ? mgResp.atropy_percentage : previousInfo.atropy_percentage,
+                    meiboscore = useResponse ? mgResp.meiboscore : previousInfo.meiboscore,
+                    gap_thickness = useResponse ? mgResp.gap_thickness : previousInfo.gap_thickness,
+                    gland_thickness = useResponse ? mgResp.gland_thickness : previousInfo.gland_thickness,
+                    thickness_ratio = useResponse ? mgResp.ratio : previousInfo.thickness_ratio
+                };
 
                 // Only non-null lists are required, so empty markings are also persisted and the
                 // image is marked edited.
@@ -759,9 +750,11 @@
             catch (Exception e)
             {
                 Logger.LogError("Error while saving MGD Analysis", e);
-            }
-            // Runs after a successful save and after a caught exception, making the current image
-            // the new baseline.
+                // The baseline stays as it was, so the markings still count as unsaved.
+                return;
+            }
+            // Skipped when the save fails or throws; otherwise the current image becomes the new
+            // baseline.
             oldImageDetails=this.Image.Clone();
 
         }
@@ -869,14 +862,13 @@
         /// <returns></returns>
         private bool CheckPointsXandYValues(List<Point> CurrentPoints, List<Point> OldPoints)
         {
-            // Returns true for a change, and false whenever either list is null. Equal-length
-            // lists, including two empty ones, are compared point by point. Lists of different
-            // lengths count as changed, e.g. 5 current points against 6 stored.
-            if ((!(CurrentPoints?.Count == 0) || !(OldPoints?.Count == 0)) &&
-                ((CurrentPoints?.Count == 0 && OldPoints == null && OldPoints?.Count == 0) ||
-                 (CurrentPoints==null && CurrentPoints?.Count==0 && OldPoints?.Count==0) || (CurrentPoints == null || OldPoints == null)))
-                return false;
-            else if (CurrentPoints?.Count == OldPoints?.Count)
+            // Returns true for a change. A missing list counts as an empty one, so the first
+            // markings on an image with nothing stored are a change. Equal-length lists are
+            // compared point by point. Lists of different lengths count as changed, e.g. 5
+            // current points against 6 stored.
+            CurrentPoints = CurrentPoints ?? new List<Point>();
+            OldPoints = OldPoints ?? new List<Point>();
+            if (CurrentPoints.Count == OldPoints.Count)
             {
                 for (int i = 0; i < CurrentPoints.Count; i++)
                 {
